The test base class has two ways of building an object with a component: one for scripted components and one for tagged trigger colliders. Each makes the object, attaches the component and prepares it, but they do it in different orders. Tagged colliders should be set up in the same inactive-then-activate way as every other spawned component. That way the trigger helpers and the component helpers cannot drift apart.

Spawn and Tagged both make an object and attach one component to it. Spawn makes the object inactive through Make(name, false), adds T, runs the inspector, then calls SetActive(true). Tagged makes an already active object named after the tag, sets the tag, and adds a Collider to the live object. The two paths cover the same ground with their own copies of the steps. Any later change to how objects come to life in the tests has to be made twice. Tagged also differs in order: its Collider joins an object that is already active rather than one that turns active afterwards.

I want one private generic helper, Build, that holds the steps once. It makes the object inactive under a given name, adds T, runs an optional setup action, activates the object and returns the component. Spawn becomes Build(typeof(T).Name, inspector), so its name, order and inspector timing stay exactly as they are. Tagged becomes Build<Collider>(tag, ...) with a setup that sets the object's tag. I considered letting Tagged call Spawn<Collider> directly. That would name the object "Collider" instead of after the tag, which is a difference tests might notice, so the name has to be a parameter. That is why the shared piece is a separate helper and not Spawn itself. Build stays private. Callers keep using Spawn, Tagged, Make and Send with the same signatures, so calls like Send(stop, "OnTriggerEnter", "NPCTrigger") compile and behave as before.

Build carries the same where T : Component, new() constraint as Spawn, which probably mirrors what the engine's AddComponent needs. Using it with Collider relies on Collider being a concrete type with a parameterless constructor. That is probably so, since Tagged already adds a plain Collider. Spawn's null default for the inspector still works because Build guards the setup call with ?.Invoke.

Take Tagged("NPCTrigger") as an example. Today it gives an active object named "NPCTrigger", tagged "NPCTrigger", with a Collider added while active. Afterwards it gives the same active object, name, tag and enabled Collider, but the tag and Collider are set while the object is still inactive and the activation comes last. Spawn<LevelsManager>(lm => ...) gives an object named "LevelsManager" that is inactive while the inspector runs and active on return, both now and afterwards. Send still checks the target's own collider and passes the tagged collider as the message argument, so the trigger tests get the same argument.

The comment over Spawn stays true. Tagged gets a comment saying its collider is set up before the object turns active, and Build gets one describing the shared steps. The existing trigger tests already pin the Tagged path down: a test that sends a tagged collider and checks the reaction exercises Tagged through Build, but no existing test calls Spawn, so nothing exercises the inspector timing.

@@ -79,18 +79,23 @@
     // An object with T, whose fields the inspector sets before the object turns active.
     protected static T Spawn<T>(Action<T> inspector = null) where T : Component, new()
     {
-        GameObject go = Make(typeof(T).Name, false);
+        return Build(typeof(T).Name, inspector);
+    }
+
+    // A collider on an object named and tagged as the tag, set up before the object turns active.
+    protected static Collider Tagged(string tag)
+    {
+        return Build<Collider>(tag, collider => collider.gameObject.tag = tag);
+    }
+
+    // An inactive object of that name gets T, the setup runs on it, then the object turns active.
+    static T Build<T>(string name, Action<T> setup) where T : Component, new()
+    {
+        GameObject go = Make(name, false);
         T component = go.AddComponent<T>();
-        inspector?.Invoke(component);
+        setup?.Invoke(component);
         go.SetActive(true);
         return component;
-    }
-
-    protected static Collider Tagged(string tag)
-    {
-        GameObject go = Make(tag);
-        go.tag = tag;
-        return go.AddComponent<Collider>();
     }
 
     // A trigger message from a collider with that tag, as the physics sends it: none to a disabled collider.
